The test driver spells out "hold a key for a few frames, then let go" by hand in more than one place. Pressing a key does it with one frame held, and starting a level repeats a hold-Enter-then-release pair twice, word for word. Anyone writing a new helper has to copy the pattern again and remember the release frame. Forgetting it would make the next press look like a held key to the game. I want that hold-then-release step defined once and used by the existing helpers. Every helper must still send exactly the same frames and keys as today.

The driver turns key input into frames. Judging by how it is called, `Frames(count, keys)` holds the listed keys and runs that many frames, and a call with no keys runs frames with nothing held. On top of that sit `Press` and `StartLevel`. Both follow the same pattern: hold a key for some frames, then run one frame with no key held, so the game sees a release before the next input. `Press` does it per key with one held frame. `StartLevel` does it twice with Enter and two held frames, and writes out the four calls `Frames(2, Keys.Enter); Frames(1); Frames(2, Keys.Enter); Frames(1);` in full.

The weakness is that the release frame is a convention the reader has to notice, not something the code names. In `StartLevel` the two identical pairs read like four separate steps, and it is easy to see them as "two frames of Enter, one idle, two of Enter, one idle" without seeing the intent, which is "confirm, confirm". If someone adds a helper that confirms a menu and drops the trailing `Frames(1)`, the next held Enter runs straight on from the previous one. A menu that reacts on the transition from up to down would then probably not see a new press. Nothing in the driver guards against that.

I want one private method that states the pattern: hold this key for this many frames, then one frame with nothing held. I will call it `Tap(Keys key, int heldFrames)`. Its body is the two calls the callers make today, `Frames(heldFrames, key)` followed by `Frames(1)`. It stays private because it is a building block of the driver. Tests already have `Press` and `Frames`, and they should not depend on one more entry point.

`Press` then becomes a loop that calls `Tap(key, 1)` for each key. Its summary, "One frame with the key down, one with it up.", remains true word for word, so I keep it. Its signature `Press(params Keys[] keys)` does not change. The tests that call `m_driver.Press(Keys.Escape)` and `m_driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter)` compile and behave exactly as before. `ToStartMenu` goes through `Press` for its four Up presses, so it gains the shared path without being touched.

`StartLevel` becomes `ToStartMenu()`, `Tap(Keys.Enter, 2)`, `Tap(Keys.Enter, 2)`, and then the same `return Scene<GameScene>()`. Its summary already says it rolls out from the start menu and starts the selected level. Two taps of Enter now read as those two confirmations, so that comment still fits.

I considered a wider abstraction, such as a method taking a sequence of (key, frames) pairs, or a `Confirm()` that hard-codes Enter with two frames. A sequence type is more machinery than a test driver with two users needs. `Confirm()` would bake in the two-frame hold, which only `StartLevel` uses. `Press` uses one frame, and the tests also call `m_driver.Frames(3, Keys.Enter)` directly, so the held length clearly varies. A single parameter for the held frames covers both current users without guessing at future ones.

I also leave `Frames` and `FramesUntil` alone. `Frames` is the primitive everything builds on, and tests call it directly with arbitrary counts, so it must keep its meaning. `FramesUntil` holds keys for a variable, condition-bound stretch with no release frame, which is deliberately a different shape from a tap. Folding it in would change what it sends to the game.

The frame sequences do not change. Take `Press(Keys.Up, Keys.Up)`. Today it runs: Up held for one frame, nothing for one frame, Up held for one frame, nothing for one frame, four frames in all. With the new lines it calls `Tap(Keys.Up, 1)` twice. Each call runs `Frames(1, Keys.Up)` then `Frames(1)`, giving the same four frames in the same order. For `StartLevel`, after `ToStartMenu` returns, today's lines run six frames: Enter, Enter, none, Enter, Enter, none. Two calls of `Tap(Keys.Enter, 2)` each run `Frames(2, Keys.Enter)` then `Frames(1)`, which is again Enter, Enter, none, twice, six frames. Because the scene reached is the same, the tests that wait for `game.Player1.Victory` after `StartLevel` see the same scene.

As for edge cases, `Tap` with `heldFrames` of zero would run no held frame and then one release frame. Nothing in the driver calls it that way, and it is private, so that case stays harmless. `Press` with no keys still runs no frames at all, since the loop body never runs. That matches the current loop.

The existing tests already pin this down. The play and rules tests go through `StartLevel` and would fail to reach `GameScene` if the Enter sequence changed. The menu tests use `Press` to move through the start menu and would land on the wrong scene if a release frame went missing. No new test is needed, since nothing a test can observe changes.

@@ -48,14 +48,21 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Holds the key for the given number of frames, then runs one frame with no key held so
+        /// that the next input starts from a release.
+        /// </summary>
+        private void Tap(Keys key, int heldFrames)
+        {
+            Frames(heldFrames, key);
+            Frames(1);
+        }
+
         /// <summary>One frame with the key down, one with it up.</summary>
         public void Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
-            {
-                Frames(1, key);
-                Frames(1);
-            }
+                Tap(key, 1);
         }
 
         /// <summary>
@@ -74,10 +81,8 @@
         public GameScene StartLevel()
         {
             ToStartMenu();
-            Frames(2, Keys.Enter);
-            Frames(1);
-            Frames(2, Keys.Enter);
-            Frames(1);
+            Tap(Keys.Enter, 2);
+            Tap(Keys.Enter, 2);
             return Scene<GameScene>();
         }
 
